When a King of the Hill event ends and the notice carries no picture names, the reward dialog goes without its background and character art, and the code that opens the dialog can do nothing about it. Whoever creates the reward controller should be able to supply a background name and a character name to use when the notice gives none. Each picture should be decided on its own, and a name in the notice must always win. Controllers created without such names must behave exactly as they do today. This lets simple notices still look finished.

The notice container holds two possible message types, and only the one with images has a background name and a character name. When that field is null, BackgroundImage and CharacterImage both return string.Empty, and the comment in the background getter says that an empty string makes the view skip loading that sprite. So a plain end-of-event notice yields a dialog without either picture. Nothing is broken there, but the choice is hard-wired: neither the container nor the controller accepts anything that could fill the gap.

There is a second, quieter way to reach the same result. If the notice is of the image type but one of its names is blank, the getter passes that blank straight through. For the player this looks the same as the plain notice, so I want one rule for both cases: a name from the notice wins, and a supplied name steps in when the notice has none.

I put the rule in the container rather than in SetNoticeMessage. The container already decides what a missing image means, so its getters are where the decision belongs, and SetNoticeMessage only has to hand over two more values when it builds one. Resolving the names in the controller instead would leave two places with an opinion on what an absent picture is, and anyone reading the container directly would get a different answer from the dialog.

The controller receives the names through a second constructor. SetNoticeMessage takes only the notice, and it probably implements the INoticeViewController interface, so widening it is not attractive. The parameterless constructor has to stay, because existing code probably creates the controller that way. It forwards two empty strings, and the container keeps its one-argument constructor on the same terms, so both old ways of building these objects still compile and carry no substitute names.

Take a plain notice. Today BackgroundImage gives "" and CharacterImage gives "". With a controller built with "koh_bg_default" and "koh_char_default", the same notice gives those two names. Now take an image notice whose backgroundImage is "koh_bg_summer" and whose characterImage is "". Today the getters return "koh_bg_summer" and "". With the same controller they return "koh_bg_summer" and "koh_char_default". The notice keeps its background and only the hole is filled. The two pictures are settled separately, which can pair event art with a generic character; a caller who does not want that mix can pass an empty character name.

The compatibility detail I care about is null. An image notice whose name is null returns null today, and turning that into an empty string would be a change nobody asked for. The helper therefore swaps the value only when the notice's name is null or empty and the supplied name is neither. In every other case it hands back exactly what it was given. The same condition covers a caller who passes null as a substitute, and a default-constructed container, whose substitute fields are null: its getters still return string.Empty.

The names are only strings here, so a substitute has to be something the view can load, just like a name arriving in a notice. I do no checking of that in the container. Whether a wrong name fails softly depends on the view's sprite loading, which still has to be checked by whoever picks the names. The comment in the background getter should also mention that the substitute is tried before an empty string is returned, since that is now part of what an empty result means.

Tests can stay at the container level, since its getters hold the whole rule. They should pin a plain notice with and without substitutes, an image notice with both names set, and an image notice with just one name blank, checked in both directions. One more case should hold a null name with no substitute and expect null back. A final check through the two-argument controller constructor would confirm that the background and character names are not crossed on their way to the container.

@@ -23,14 +23,24 @@
         private Belsavel.LimitedTimeEvents.KingOfTheHill.DisplayNotice.KingOfTheHillEventEndRewardNoticeMessage              _notice;
         private Belsavel.LimitedTimeEvents.KingOfTheHill.DisplayNotice.KingOfTheHillEventEndRewardWithImagesNoticeMessage    _noticeWithImages;
 
+        private readonly string _fallbackBackgroundImage;
+        private readonly string _fallbackCharacterImage;
+
+        public KingOfTheHillEventEndRewardNoticeContainer(INoticeMessage notice) : this(notice, string.Empty, string.Empty)
+        {
+        }
+
         /// <summary>
         /// Each `as` cast leaves its field null when the notice is not that type, so a notice of
-        /// neither type makes every getter return its fallback.
+        /// neither type makes every getter return its fallback. The fallback image names are also
+        /// used when a with-images notice leaves the matching name blank.
         /// </summary>
-        public KingOfTheHillEventEndRewardNoticeContainer(INoticeMessage notice)
+        public KingOfTheHillEventEndRewardNoticeContainer(INoticeMessage notice, string fallbackBackgroundImage, string fallbackCharacterImage)
         {
             _notice = notice as Belsavel.LimitedTimeEvents.KingOfTheHill.DisplayNotice.KingOfTheHillEventEndRewardNoticeMessage;
             _noticeWithImages = notice as Belsavel.LimitedTimeEvents.KingOfTheHill.DisplayNotice.KingOfTheHillEventEndRewardWithImagesNoticeMessage;
+            _fallbackBackgroundImage = fallbackBackgroundImage;
+            _fallbackCharacterImage = fallbackCharacterImage;
         }
 
         public PuzzleItemRewardListMessage Rewards
@@ -82,14 +92,14 @@
             get
             {
                 // Image names exist only on the with-images notice; an empty string makes the view
-                // skip loading that sprite.
+                // skip loading that sprite, so the fallback name is tried before returning one.
                 if (_noticeWithImages != null)
                 {
-                    return _noticeWithImages.backgroundImage;
-                }
-                else
-                {
-                    return string.Empty;
+                    return ImageOrFallback(_noticeWithImages.backgroundImage, _fallbackBackgroundImage);
+                }
+                else
+                {
+                    return ImageOrFallback(string.Empty, _fallbackBackgroundImage);
                 }
             }
         }
@@ -100,13 +110,23 @@
             {
                 if (_noticeWithImages != null)
                 {
-                    return _noticeWithImages.characterImage;
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+                    return ImageOrFallback(_noticeWithImages.characterImage, _fallbackCharacterImage);
+                }
+                else
+                {
+                    return ImageOrFallback(string.Empty, _fallbackCharacterImage);
+                }
+            }
+        }
+
+        private static string ImageOrFallback(string image, string fallbackImage)
+        {
+            // Without a usable fallback the notice's own value is returned untouched, even if null.
+            if (string.IsNullOrEmpty(image) && !string.IsNullOrEmpty(fallbackImage))
+            {
+                return fallbackImage;
+            }
+            return image;
         }
     }
 
@@ -117,8 +137,20 @@
         private Dialog _dialog;
         private KingOfTheHillEventEndRewardViewConfig _config;
 
-        public KingOfTheHillEventEndRewardViewController()
-        {
+        private readonly string _fallbackBackgroundImage;
+        private readonly string _fallbackCharacterImage;
+
+        public KingOfTheHillEventEndRewardViewController() : this(string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// The given image names are shown when the notice does not name an image of its own.
+        /// </summary>
+        public KingOfTheHillEventEndRewardViewController(string fallbackBackgroundImage, string fallbackCharacterImage)
+        {
+            _fallbackBackgroundImage = fallbackBackgroundImage;
+            _fallbackCharacterImage = fallbackCharacterImage;
         }
 
         public void Present(ViewPresentation type)
@@ -130,7 +162,7 @@
 
         public void SetNoticeMessage(INoticeMessage noticeMessage)
         {
-            var container = new KingOfTheHillEventEndRewardNoticeContainer(noticeMessage);
+            var container = new KingOfTheHillEventEndRewardNoticeContainer(noticeMessage, _fallbackBackgroundImage, _fallbackCharacterImage);
 
             // The manager builds item rewards from the notice's list, and each one is cast to
             // AppItemReward; a cast that fails throws.
